On the brightness and contrast screen, each press of an arrow moves the value by one unit, however long the arrow is held. Going from 2 to 8 takes six separate presses, which is tedious on a touch kiosk. Holding an arrow for about half a second should start stepping its value repeatedly, with the edited preview following, until the user lets go or the limit is reached. Sliding off the arrow should pause the stepping. A short tap must still change the value by exactly one, and letting go after a hold must not add a further step.

The arrows on this view act only on Click. The header comment says as much: the user steps brightness and contrast one unit at a time, and each arrow click writes the new value to the controller and redraws the after viewer. Nothing reacts to the arrow being held down, so the length of a press makes no difference. The cost is largest on a touch screen, where every unit needs a lift and a new press.

What I want is the usual spin-button behaviour: a tap gives one step, and a hold gives a run of steps after a short delay. The four click handlers already contain the step itself, starting with the check of _rendering, so I do not need new arithmetic. I need a second way to reach the same code. I therefore give each body a name of its own, RaiseBrightness, LowerBrightness, RaiseContrast and LowerContrast, and leave the Click handlers as thin callers.

The repeat is driven by a System.Windows.Forms.Timer. It ticks on the UI thread, which matters because a step touches buttons, value fields and a viewer. A threading timer would need marshalling back to the form, and a loop inside the mouse-down handler would block the message that reports the release. The form timer is also kind to slow previews: Windows hands out timer messages only when nothing else is waiting, so ticks do not pile up behind a long render and a pending release is seen first.

I considered stepping at once on mouse down and dropping Click altogether. That would feel a little quicker, but it changes what a tap does: today a user can press an arrow, slide off and let go without changing anything. Keeping Click for the tap preserves that, and it also keeps anything that raises Click without a mouse working as it does now.

The awkward part is the release. After a hold, the button still raises Click when the finger comes up on it, and that would add one unit more than the user saw when deciding to stop. So a tick that steps sets _holdStepped, and ClickEndsHold reads and clears it; when it is set, the handler skips its step. A press too short for a tick never sets it, so the tap goes through.

I do not want this to depend on whether MouseUp or Click comes first. WinForms controls raise Click before MouseUp, but ImageButton is a custom control and that still has to be checked. MouseUp therefore only stops the timer and leaves _holdStepped alone, and the next MouseDown clears it. Either order gives the same result. The one arrangement that would upset it is a button raising Click ahead of its own MouseDown, which is improbable but worth a look.

Take a brightness of 3 with room above it, and an arrow held for 1.2 seconds. Under the present lines, nothing happens until release, then one Click takes it to 4. With a first delay of 500 milliseconds and a repeat of 200, ticks fall at roughly 500, 700, 900 and 1100, so the value goes 4, 5, 6, 7, and the Click on release is swallowed. The result is 7, provided each preview renders within the interval; a slower one simply yields fewer steps.

Now take the same 3 with a slow press of 600 milliseconds. Today it ends at 4, on release. With the timer it reaches 4 at about 500 milliseconds, and the release adds nothing, so it is still 4. A tap of 100 milliseconds never meets a tick and goes to 4 through Click, as now. The only visible difference for a slowish press is that the step comes a moment earlier; from about 700 milliseconds onward a second step follows.

The limits need a stopping rule. The step code probably disables an arrow once its value reaches the limit, as the header's mention of synced arrows and controller limits suggests, and that should be confirmed in the bodies I am renaming. The tick looks at Enabled first and ends the hold if the arrow is off. That matters because a button disabled under the finger may never deliver its MouseUp, and the timer must not wait for one.

The same reasoning covers a lost release in general, for instance when a dialog takes over in the middle of a press. Each tick compares Control.MouseButtons with the left button and stops if it is no longer the one held. MouseUp is still wired, because it ends the hold immediately instead of at the next tick. Touch input normally arrives as left-button mouse messages, so the check suits the kiosk too.

Sliding off the arrow deserves a decision. The pressed control keeps the mouse capture, so without a check the value would keep running while the finger is elsewhere. I test the pointer against the arrow's ClientRectangle and skip the tick when it is outside. The timer stays on, so sliding back resumes. If no tick has stepped yet, the flag stays clear and leaving the arrow before release cancels the press as today.

Rendering gets the same care. The tick returns early when _rendering is set and does so before it marks the hold as stepped; otherwise a tick that did nothing could cause the later Click to be ignored as well. The step methods keep their own check, so a tap during a render is still dropped as it is now.

Lifetime is simple. The components field is there and starts as null, so I create the container in the constructor and hand the timer to it; Dispose probably already releases that container, which I will confirm. KioskViewActivated already resets _changesMade and _rendering for a view left in an odd state, so ending any hold and clearing _holdStepped belongs beside them. The comments that speak only of clicks, in the header and on _rendering, need to mention steps from a hold too.

A test should pin down the counts: a short press gives one step; a long press gives one step per tick and none on release; a hold that reaches the maximum stops there, and the next press on the opposite arrow steps normally. It should also cover pressing, sliding off before the first tick and releasing, which must leave the value alone, and a tap straight after a hold that ended outside the arrow, which must count, because that is where a stale _holdStepped would show.

@@ -1,10 +1,11 @@
 /*
- * Lets the user step a picture's brightness and contrast up or down one unit at a time, with the
- * unedited and edited previews shown side by side. The values, their limits and the preview
- * rendering all come from the controller returned by MyController. When the view is activated,
- * editing begins on the controller, the before viewer is rendered, the arrow buttons are synced,
- * and then the after viewer is rendered. Each arrow click writes the new value to the controller
- * and redraws only the after viewer. The shared _rendering flag stops clicks from starting a
+ * Lets the user step a picture's brightness and contrast up or down one unit at a time, by tapping
+ * an arrow or by holding it down, with the unedited and edited previews shown side by side. The
+ * values, their limits and the preview rendering all come from the controller returned by
+ * MyController. When the view is activated, editing begins on the controller, the before viewer is
+ * rendered, the arrow buttons are synced, and then the after viewer is rendered. Each step writes
+ * the new value to the controller and redraws only the after viewer. While an arrow is held, a
+ * timer repeats its step. The shared _rendering flag stops clicks and held arrows from starting a
  * second render while one is running, and the Done action commits the edit.
  */
 using System;
@@ -56,10 +57,28 @@
         private TextField britEditValue;
         private TextField editContValue;
         /// <summary>
-        /// Set only while SetViewerImage is rendering. Every click handler returns at once while it
+        /// Set only while SetViewerImage is rendering. No step or reset is carried out while it
         /// is set.
         /// </summary>
         private bool _rendering = false;
+
+        /// <summary>
+        /// Milliseconds an arrow must be held before its step starts to repeat.
+        /// </summary>
+        private const int HoldDelay = 500;
+        /// <summary>
+        /// Milliseconds between two steps while an arrow stays held.
+        /// </summary>
+        private const int HoldRepeatInterval = 200;
+        private System.Windows.Forms.Timer _holdTimer;
+        /// <summary>
+        /// The arrow being held down, or null when there is none.
+        /// </summary>
+        private Control _heldArrow;
+        /// <summary>
+        /// Set once a hold has made a step, so the click raised on release does not add another.
+        /// </summary>
+        private bool _holdStepped = false;
 
         #endregion
 
@@ -71,6 +90,17 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             _logger = new LoggingHelper("FormEditBritCont");
+
+            // The timer belongs to the container, so it is disposed together with the view.
+            components = new System.ComponentModel.Container();
+            _holdTimer = new System.Windows.Forms.Timer(components);
+            _holdTimer.Tick += new EventHandler(holdTimer_Tick);
+
+            foreach (Control arrow in new Control[] { moreBright, lessBright, moreCont, lessCont })
+            {
+                arrow.MouseDown += new MouseEventHandler(arrow_MouseDown);
+                arrow.MouseUp += new MouseEventHandler(arrow_MouseUp);
+            }
         }
 
         /// <summary>
@@ -521,6 +551,9 @@
             // Clears both flags so a view that was left mid-edit or mid-render starts fresh.
             _changesMade = false;
             _rendering = false;
+            // A hold that was still running when the view was left must not go on stepping.
+            StopHold();
+            _holdStepped = false;
             MyController.BeginEditing();
 
             // The before viewer is rendered before any click can change a value, so it shows the
@@ -544,9 +577,92 @@
             this.HandleAction();
         }
 
+        private void arrow_MouseDown(object sender, MouseEventArgs e)
+        {
+            StopHold();
+            _holdStepped = false;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                _heldArrow = (Control)sender;
+                _holdTimer.Interval = HoldDelay;
+                _holdTimer.Start();
+            }
+        }
+
+        private void arrow_MouseUp(object sender, MouseEventArgs e)
+        {
+            // _holdStepped is left alone here, because the click may still be on its way.
+            StopHold();
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            // An arrow that was disabled while held may never report the release, so both the
+            // arrow and the mouse button are checked on every tick.
+            if (_heldArrow == null || !_heldArrow.Enabled || Control.MouseButtons != MouseButtons.Left)
+            {
+                StopHold();
+                return;
+            }
+
+            // The repeat pauses during a render and while the pointer is off the arrow.
+            Point pointer = _heldArrow.PointToClient(Control.MousePosition);
+            if (_rendering || !_heldArrow.ClientRectangle.Contains(pointer))
+            {
+                return;
+            }
+
+            _holdStepped = true;
+            _holdTimer.Interval = HoldRepeatInterval;
+
+            if (_heldArrow == moreBright)
+            {
+                RaiseBrightness();
+            }
+            else if (_heldArrow == lessBright)
+            {
+                LowerBrightness();
+            }
+            else if (_heldArrow == moreCont)
+            {
+                RaiseContrast();
+            }
+            else
+            {
+                LowerContrast();
+            }
+        }
+
+        private void StopHold()
+        {
+            _holdTimer.Stop();
+            _heldArrow = null;
+        }
+
+        /// <summary>
+        /// Returns true when the click is only the release of an arrow that has already stepped
+        /// while it was held.
+        /// </summary>
+        private bool ClickEndsHold()
+        {
+            bool endsHold = _holdStepped;
+            _holdStepped = false;
+            StopHold();
+            return endsHold;
+        }
+
         private void moreBright_Click(object sender, EventArgs e)
         {
-            // Ignores the click while a preview is rendering.
+            if (!ClickEndsHold())
+            {
+                RaiseBrightness();
+            }
+        }
+
+        private void RaiseBrightness()
+        {
+            // Ignores the step while a preview is rendering.
             if (_rendering)
             {
                 return;
@@ -585,6 +701,14 @@
 
         private void moreCont_Click(object sender, EventArgs e)
         {
+            if (!ClickEndsHold())
+            {
+                RaiseContrast();
+            }
+        }
+
+        private void RaiseContrast()
+        {
             if (_rendering)
             {
                 return;
@@ -618,6 +742,14 @@
         }
 
         private void lessBright_Click(object sender, EventArgs e)
+        {
+            if (!ClickEndsHold())
+            {
+                LowerBrightness();
+            }
+        }
+
+        private void LowerBrightness()
         {
             if (_rendering)
             {
@@ -655,6 +787,14 @@
 
         private void lessCont_Click(object sender, EventArgs e)
         {
+            if (!ClickEndsHold())
+            {
+                LowerContrast();
+            }
+        }
+
+        private void LowerContrast()
+        {
             if (_rendering)
             {
                 return;
